Every time the type list opens, it queries the ArmorModels folders for all five vehicle types and looks up the nation name five times. This happens even when the player is only coming back from the level list with the same nation. Navigating back and forth should not repeat that disk scan.

OnEnable runs each time the type list becomes active, and that happens often. A normal back-and-forth between this screen and the level list re-enables it each time. On every enable the loop calls Global.GetNation( GUIController.selectedNation ) inside each of the showMask.Length iterations. It also calls ExtResources.GetFolderNodes once per type. The nation lookup does not depend on i, so four of the five calls are pure waste. The folder queries only depend on the nation and the type index. The existing comment says the mask is recomputed "because the selected nation may have changed", so a re-enable with the same nation repeats five folder walks that produce the same mask.

I want to resolve the nation once, before the loop, and remember which nation the mask was last built for in a static field, since showMask is itself static. When the freshly resolved nation string equals the remembered one, OnEnable returns early after Main.ShowAds and leaves showMask as it is. I compare the nation string rather than GUIController.selectedNation itself. That way the check relies only on what Global.GetNation already returns, and I make no assumption about the selector's type. Dropping the recomputation entirely would be wrong, because changing nations must still update the grid.

There is one edge case in the first enable. The remembered nation starts as null, and GetNation could probably return null for an unknown index. So the early return also requires the remembered value to be non-null; otherwise the scan runs. The remembered nation is stored only after the loop completes, so a partial scan is never treated as valid. The comment above the loop needs rewording to describe the skip. A test should confirm two things. Re-enabling with the same nation performs no folder query. Switching nation and back rebuilds the mask both times.

Take nation A and enter the list, open the level list, then go back. Today that costs five GetNation calls and five GetFolderNodes calls on each enable. With the new lines it costs one GetNation call and no folder queries, and showMask keeps the values computed on first entry. If the player then picks nation B, the strings differ and the five queries run once, with the remembered nation becoming B.

@@ -20,6 +20,7 @@
 	static readonly Rect relativeRect = new Rect( 25f, 37.5f, 50f, 25f );
 
 	static bool[] showMask = new bool[] { true, true, true, true, true };
+	static string maskNation = null;
 
 	static readonly Rect relBackRect = new Rect( 9.375f, 43.75f, 12.5f, 12.5f );
 	static Rect absBackRect;
@@ -41,16 +42,22 @@
 	{
 		Main.ShowAds();
 
-		// Recomputed on every enable because the selected nation may have changed; a type is
-		// offered only when the ArmorModels/nation/type folder list is valid.
+		// Recomputed only when the selected nation differs from the one the mask was built for;
+		// a type is offered only when the ArmorModels/nation/type folder list is valid.
+		string nation = Global.GetNation( GUIController.selectedNation );
+		if( maskNation != null && nation == maskNation )
+		{
+			return;
+		}
+
 		for( var i = 0; i < showMask.Length; ++i )
 		{
-			string nation = Global.GetNation( GUIController.selectedNation );
 			string type = Global.GetType( i );
 
 			ListWrapper<FolderNode> list = ExtResources.GetFolderNodes( @"ArmorModels", nation, type );
 			showMask[i] = ( list.IsValid ) ? true : false;
 		}
+		maskNation = nation;
 	}
 	void OnDestroy()
 	{
